The calibration host takes its database server, database name and serial port only from the application settings. Trying another COM port, or running once against a test database, means changing the settings on that machine and remembering to put them back. Let the operator replace any of the three for a single run from the command line, as /ServerName=..., /DatabaseName=... and /SerialPort=..., with a leading dash accepted too and names matched regardless of case. Whatever is not given keeps its configured value, including the COM3 fallback. Arguments that are not understood or have no value are traced and ignored.

BuildContainer opens by reading ServerName and DatabaseName straight from ConfigurationManager.AppSettings, and further down it reads SerialPort from the same place, with COM3 used when that value is null or empty. Those are the only sources for the three values in these lines. The results go into InjectionConstructor instances, so by the time the container is returned they are already bound to the registrations.

That makes a one-off run awkward. Someone who wants to calibrate through a different port, or to point the host at a test database for an afternoon, has to alter the stored settings, start the program, and then restore them. If the last step is forgotten, the next ordinary session quietly uses the wrong port or database. The need is for a value that lives exactly as long as the process does.

The command line fits that lifetime. The constructor calls BuildContainer directly, so the overrides have to be known at that moment. I read them with Environment.GetCommandLineArgs there and skip the first element, which is the executable path. Waiting for the startup event and its argument list would be the more usual WPF route, but the registrations are already made when the constructor moves on to resolving the import notifications.

I pass the parsed options into BuildContainer as a parameter instead of having it look at the environment itself. The method is private and static, and the constructor is its caller, so the signature can change without touching the rest of the program. It also keeps the reading of arguments apart from the registrations, and the parser takes any sequence of strings, which makes it easy to exercise with made-up input.

Another possibility is to write the overrides back into AppSettings in memory, so that every later read sees them. I prefer not to. It hides where a value comes from and makes the outcome depend on who reads the collection first. A small lookup that checks the options and then falls back to AppSettings says plainly which source wins, and it leaves the configuration collection alone.

The list of names that may be replaced is deliberately closed: ServerName, DatabaseName and SerialPort. Letting any setting through would be shorter, but then a typing mistake would be accepted as an override of a setting that does not exist, and nobody would learn that it had no effect. With a fixed list the parser can tell a known name from an unknown one and trace the unknown one.

Take a machine where SerialPort is configured as COM4 and the program is started with /SerialPort=COM7. Under the present lines the argument plays no part: serialPort becomes COM4 and InterfaceComms is registered with COM4. Under the new lines the parser yields SerialPort with the value COM7, the lookup finds it before it reaches AppSettings, and InterfaceComms is registered with COM7. Started again without the argument, the same machine goes back to COM4.

Now take a machine with no SerialPort setting, started with -databasename=CalTest. Today the database name is whatever the settings hold and the port is COM3. Afterwards the database name is CalTest, because the dash is accepted and the name is compared without regard to case, while the port lookup returns null from AppSettings and the fallback still gives COM3. ServerName is untouched, since nothing on the command line mentions it.

Values need a little care. I split at the first equals sign only, so a value that itself contains one arrives whole. A value with a space works when the operator quotes it, because the quotes are resolved before the program sees the argument. An empty value, as in /SerialPort=, counts as not understood and is ignored. It would otherwise blank out a configured server name, which is never what a one-off override is for.

If the same name is given twice, the last one wins. That is the common convention for command lines, and it lets someone append a correction to an existing shortcut. The parser stores names in the spelling of the fixed list, not in the operator's spelling, so /serialport and /SerialPort land on the same key and the lookup in BuildContainer can use the ordinary name without a special comparer.

Ignoring a bad argument carries a risk: a mistyped /DatabaseNme=CalTest starts the host against the configured database. I considered refusing to start, but the present lines do nothing with arguments, so an existing shortcut that carries an unrelated one must go on working. A trace warning for each ignored argument, and a trace line for each accepted override, is the compromise. Both go through Trace, which this constructor already uses.

Two of the three data providers registered here, AppEnvironmentDataProvider and FrequencyCalibrationDataProvider, take the same serverName and databaseName locals, so an override reaches both of them together and they cannot end up on different databases. Whether any other library reads ServerName, DatabaseName or SerialPort from the settings on its own still has to be checked. If one does, it would keep using the configured value.

Three comments stop being true once this is in place. The one on the environment provider says that the names come from app settings, the one on the port describes the COM3 fallback in terms of the setting alone, and the one after it says that changing the setting needs a restart. I reword them so that they mention the command line as well. The port is still fixed at registration time, so a different port still needs a fresh start.

A test should pin the parser and the precedence. The cases worth having are a slash and a dash prefix, mixed case, a value containing an equals sign, an empty value, an argument with no prefix, an unknown name, and a repeated name where the second wins. For precedence, an override should beat a configured value, an absent override should give the configured one, and with neither present the port should be COM3. The methods are private, so this probably goes through reflection or a manual start with each argument.

@@ -79,6 +79,11 @@
     {
         #region Fields
         private readonly IUnityContainer _unity;
+
+        /// <summary>
+        /// App settings that can be replaced for a single run from the command line.
+        /// </summary>
+        private static readonly string[] _overridableSettings = { "ServerName", "DatabaseName", "SerialPort" };
         #endregion
 
         #region Methods
@@ -184,12 +189,13 @@
         /// <summary>
         /// Create the Unity container and register instances into the IoC container.
         /// </summary>
+        /// <param name="options">Settings given on the command line; they win over the app settings.</param>
         /// <returns>IUnityContainer</returns>
-        private static IUnityContainer BuildContainer()
+        private static IUnityContainer BuildContainer(IDictionary<string, string> options)
         {
             Debug.WriteLine("In BuildContainer");
-            var serverName = ConfigurationManager.AppSettings["ServerName"];
-            var databaseName = ConfigurationManager.AppSettings["DatabaseName"];
+            var serverName = GetSetting(options, "ServerName");
+            var databaseName = GetSetting(options, "DatabaseName");
 
             // NOTE: The new Unity container only contains a single default container registered 
             //       during instance creation. A call to CreateChildContainer is required 
@@ -207,19 +213,22 @@
             // We need to register the ICredentials so that pages can then access theuser name/password required to modify/add Calibration Station ID
             container.RegisterType<ICredentials, Credentials>(new InjectionConstructor("Operator", "OPTIMO", "PASSWORD_PLACEHOLDER"));
 
-            // Each resolve creates a new provider bound to the server and database names from app
-            // settings.
+            // Each resolve creates a new provider bound to the server and database names from the
+            // command line or, when not given there, from app settings.
             container.RegisterType<IAppEnvironmentDataProvider, AppEnvironmentDataProvider>(new InjectionConstructor(serverName, databaseName));
 
             // The allocation manager is one shared instance, so every model and data provider uses
             // the same COM allocation state.
             container.RegisterInstance<IAllocationManager>(AllocationManager.Instance);
 
-            // Falls back to COM3 when the SerialPort setting is missing or empty.
-            var serialPort = !string.IsNullOrEmpty(ConfigurationManager.AppSettings["SerialPort"]) ? ConfigurationManager.AppSettings["SerialPort"] : "COM3";
-
-            // The serial port name is fixed at registration time, so changing the setting needs a
-            // restart.
+            // Falls back to COM3 when the command line gives no port and the SerialPort setting is
+            // missing or empty.
+            var serialPort = GetSetting(options, "SerialPort");
+            if (string.IsNullOrEmpty(serialPort))
+                serialPort = "COM3";
+
+            // The serial port name is fixed at registration time, so changing the setting or the
+            // command line option needs a restart.
             container.RegisterType<IInterfaceComms, InterfaceComms>(new InjectionConstructor(serialPort, false));
 
             container.RegisterType<IFrequencyCalibrationDataProvider, FrequencyCalibrationDataProvider>(new InjectionConstructor(serverName,databaseName));
@@ -262,6 +271,73 @@
             return container;
 
         }//END BuildContainer
+
+        /// <summary>
+        /// Reads the settings given on the command line as /Name=Value or -Name=Value.
+        /// </summary>
+        /// <param name="arguments">The command line arguments, without the executable path.</param>
+        /// <returns>The given values, keyed by app setting name.</returns>
+        private static IDictionary<string, string> ReadStartupOptions(IEnumerable<string> arguments)
+        {
+            var options = new Dictionary<string, string>();
+
+            foreach (var argument in arguments)
+            {
+                string name;
+                string value;
+                if (!TryParseStartupOption(argument, out name, out value))
+                {
+                    // A stray argument must not keep the application from starting.
+                    Trace.TraceWarning("Calibration::ApplicationBootstrapper::ReadStartupOptions : ignored argument : {0}", argument);
+                    continue;
+                }
+
+                // When a setting is given more than once, the last value wins.
+                options[name] = value;
+                Trace.TraceInformation("Calibration::ApplicationBootstrapper::ReadStartupOptions : {0} set to {1} for this run", name, value);
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Splits one command line argument into a setting name and its value.
+        /// </summary>
+        /// <param name="argument">The argument.</param>
+        /// <param name="name">The app setting name, or null when it is not an overridable one.</param>
+        /// <param name="value">The value for the setting.</param>
+        /// <returns>True when the argument names an overridable setting and has a value.</returns>
+        private static bool TryParseStartupOption(string argument, out string name, out string value)
+        {
+            name = null;
+            value = null;
+
+            if (!argument.StartsWith("/", StringComparison.Ordinal) && !argument.StartsWith("-", StringComparison.Ordinal))
+                return false;
+
+            // Only the first equals sign separates, so the value itself may contain more of them.
+            var separator = argument.IndexOf('=');
+            if (separator < 0)
+                return false;
+
+            var givenName = argument.Substring(1, separator - 1).Trim();
+            name = _overridableSettings.FirstOrDefault(s => string.Equals(s, givenName, StringComparison.OrdinalIgnoreCase));
+            value = argument.Substring(separator + 1).Trim();
+
+            return name != null && value.Length > 0;
+        }
+
+        /// <summary>
+        /// Gets a setting from the command line options or, when not given there, from app settings.
+        /// </summary>
+        /// <param name="options">Settings given on the command line.</param>
+        /// <param name="name">The app setting name.</param>
+        /// <returns>The value, or null when it is given in neither place.</returns>
+        private static string GetSetting(IDictionary<string, string> options, string name)
+        {
+            string value;
+            return options.TryGetValue(name, out value) ? value : ConfigurationManager.AppSettings[name];
+        }
         #endregion
 
         #region APPLICATION SPECIFIC IMPLEMENTATION
@@ -363,7 +439,9 @@
             IoC.GetAllInstances = GetAllInstances;
             IoC.BuildUp = BuildUp;
 
-            _unity = BuildContainer();
+            // The registrations need the command line options now, before the startup event
+            // delivers its arguments. The first element is the executable path.
+            _unity = BuildContainer(ReadStartupOptions(Environment.GetCommandLineArgs().Skip(1)));
 
             // Resolving every IPartImportsSatisfiedNotification forces MEF parts to be created
             // now; this is skipped in the designer.
